The customization tests cope badly when a step goes wrong. If the theme name dialog never appears, or typing into it or pressing OK fails, nothing closes whatever is open, so the run can hang instead of failing. If the configurator is not the only open form, the step is skipped without a word and the test fails later for an unrelated-looking reason. Both situations should end in a prompt failure that carries the cause. Dismissing the name dialog without pressing OK is also untested; a test should pin that no theme gets stored.

The weak spot is the modal name dialog in NewThemeWithChangedColour_IsAppliedToThePreviewAndStored. The test starts a second timer, calls CreateTheme, and relies on the tick handler to find the FormConfigurationSettings form, type "Blau" and invoke the OK handler. CreateTheme blocks while the dialog is up, so the tick handler is the only thing that can release it. Nothing in that handler catches an exception. If Single finds no matching form, or the OK handler throws, the exception leaves the Tick event and the dialog stays where it is. Windows Forms then probably sends it to its own thread exception handling, and the test waits for a CreateTheme that does not return.

The second gap sits in the outer timer. The step runs only if Application.OpenForms.Count is 1 and that form is a FormCustomization. In any other case the if simply falls through, error remains null, and the test goes on as though the step had run. What the reader eventually gets is a failed check on a variable that was never assigned, which says nothing about the forms that were open.

Take two concrete inputs. With a message form open beside the configurator, Count is 2: today the step is skipped and no exception is recorded; with the else branch, an InvalidOperationException saying "the configurator is not the one open form" lands in the existing catch and is kept in error. With CreateTheme showing some other form instead of the name dialog, Single throws because the sequence is empty: today that exception escapes the handler and the form stays open; afterwards it is kept, the stray form is closed, and the caller receives "dialog step did not complete" with the Single failure as its inner exception.

I want the dialog handling in one helper, because the dismissal test needs the same timer and I don't want two copies of a fragile pattern. RunDialog takes the call that opens the dialog and the step that works on it. It mirrors what RunConfigurator does already: catch in the tick, keep the exception, rethrow once the blocking call is back. A single done flag, set after the step finishes, covers both a step that threw and a dialog that never came up before the opening call returned; in the latter case the inner exception is simply null.

On failure I could call CloseAll, but that would also close the configurator while CreateTheme is still running on top of it. CreateTheme could then stumble over a disposed form and throw something that hides the real cause. So the helper remembers which forms were open beforehand and closes only those that have appeared since. On success it closes nothing, because the OK handler or the step itself is expected to end the dialog, and a further Close might disturb the dialog's result.

The timer also has to die with the helper. If CreateTheme throws or returns before 300 milliseconds have passed, a running timer could tick later in another message loop and close forms that belong to a different test. Wrapping the start and the opening call in a using block stops it on every way out. One limit remains: a native message box does not appear in Application.OpenForms, so the helper cannot close one.

The dismissal case is the counterpart of the "Blau" case. The step just closes the dialog, and the stored theme ids are compared before and after. Comparing all ids is stricter than looking for one name, since it also catches a theme stored under a blank or default name. I expect CreateTheme to treat a closed dialog as a cancel, which is the sensible contract, though that still has to be checked against its code.

The existing test keeps its checks. It still types "Blau", still invokes On_SimpleButtonOk_Click with the same arguments, and still requires exactly one stored theme of that name. The comment above the form condition has to change as well, since it promises that the step is skipped.

@@ -60,9 +60,11 @@
 				timer.Stop ();
 				try {
 					// The step runs only when the configurator is the one open form. Otherwise
-					// onShown is skipped, and the test sees no form.
+					// the step counts as failed, so that the test reports the reason.
 					if (Application.OpenForms.Count == 1 && Application.OpenForms[0] is FormCustomization form)
 						onShown (form);
+					else
+						throw new InvalidOperationException ("the configurator is not the one open form");
 				} catch (Exception ex) {
 					error = ex;
 				}
@@ -77,6 +79,34 @@
 			return result;
 		}
 
+		/// <summary>Calls <paramref name="open"/>, which shows a modal dialog, and hands that dialog to <paramref name="step"/>, which has to end it.</summary>
+		static void RunDialog<TDialog> (Action open, Action<TDialog> step) where TDialog : Form
+		{
+			var before = Application.OpenForms.Cast<Form> ().ToList ();
+			Exception error = null;
+			bool done = false;
+			var timer = new Timer { Interval = 300 };
+			timer.Tick += (s, e) => {
+				timer.Stop ();
+				try {
+					step (Application.OpenForms.OfType<TDialog> ().Single ());
+					done = true;
+				} catch (Exception ex) {
+					error = ex;
+					// Whatever was opened since must close, or open would never return.
+					foreach (var form in Application.OpenForms.Cast<Form> ().Except (before).ToList ())
+						form.Close ();
+				}
+			};
+			// Disposing stops the timer even if open throws or returns before the first tick.
+			using (timer) {
+				timer.Start ();
+				open ();
+			}
+			if (!done)
+				throw new Exception ("dialog step did not complete", error);
+		}
+
 		static Theme ReadShippedTheme (out PreviewFileHandler files)
 		{
 			// files is handed out so that callers can write the theme back through the same file
@@ -108,15 +138,10 @@
 			Assert.True (RunConfigurator (form => {
 				var edit = (CustomizationEditControl)Get (form.Controls.OfType<CustomizationControl> ().Single (), "_editControl");
 				// The name dialog opens modally: fill it in and press OK.
-				var dialogTimer = new Timer { Interval = 300 };
-				dialogTimer.Tick += (s, e) => {
-					dialogTimer.Stop ();
-					var dialog = Application.OpenForms.OfType<FormConfigurationSettings> ().Single ();
+				RunDialog<FormConfigurationSettings> (() => Call (edit, "CreateTheme"), dialog => {
 					((Control)Get (dialog, "textEditName")).Text = "Blau";
 					Call (dialog, "On_SimpleButtonOk_Click", dialog, EventArgs.Empty);
-				};
-				dialogTimer.Start ();
-				Call (edit, "CreateTheme");
+				});
 				// Single needs exactly one stored theme named Blau after creation.
 				created = ThemePersistenceInfo.Read ().Single (info => info.Name == "Blau");
 				// The new theme is selected with the first scheme colour focused; type a new colour and apply.
@@ -136,6 +161,18 @@
 			// In the stored theme, the linked header background carries the new scheme colour's
 			// value.
 			Assert.Equal ("#123456", stored.ThemeColors.Single (c => c.VariableName == "--header-background").Color.Hex);
+		}
+
+		[Fact]
+		public void NewThemeWithDismissedNameDialog_StoresNothing ()
+		{
+			Assert.True (RunConfigurator (form => {
+				var edit = (CustomizationEditControl)Get (form.Controls.OfType<CustomizationControl> ().Single (), "_editControl");
+				var before = ThemePersistenceInfo.Read ().Select (info => info.Id).ToList ();
+				// The dialog is closed without pressing OK.
+				RunDialog<FormConfigurationSettings> (() => Call (edit, "CreateTheme"), dialog => dialog.Close ());
+				Assert.Equal (before, ThemePersistenceInfo.Read ().Select (info => info.Id).ToList ());
+			}));
 		}
 
 		[Fact]
